Text that a recorded drawing places inside a path does not line up with the same text drawn with a brush. Centred, right-aligned, bottom-aligned and right-to-left strings end up displaced by half or all of their layout box, so clips and outlines built from text miss their target. Both outputs should put a string at the same spot in its layout rectangle. Baseline-aligned text should also be positioned when only the fallback font is available, instead of failing, and laying out a string must not alter the format object passed in. Rotation of path text is out of scope.

DrawStringWithFormat has two ways out. When aazw() is true it calls AddString on aazs() with layoutRect.Location, and otherwise it calls vbr with a whole rectangle. The two receive the same format, but a format means different things for a point and for a rectangle, and that is the root of the displacement.

With a point, GDI+ treats the layout area as having no size. Center puts the middle of the text on the point, Far puts its end there, and the line alignment does the same vertically. With a rectangle, the same settings refer to the middle and the far edge of the box. Only text set to the left and top edges, which is Near for left-to-right or Far for right-to-left with Near vertically, gives the same result for the two forms.

CreateTextFormat makes this worse, because it prepares the origin for a rectangle. For centred text it subtracts half the measured width, and for right-aligned text the full width, and it still sets the alignment to Center or Far. Program code passes the origin there by reference and then hands a rectangle to DrawStringWithFormat, so that rectangle probably starts at the moved origin. On the path side the offset is then effectively applied twice.

Take right-aligned text with a reference X of 100 and a scaled width of 80. The origin moves to 20, and a rectangle 80 wide runs from 20 to 100. Aligned in that rectangle, the text ends at 100 as it should. AddString instead gets the point 20 with Far alignment, so the outline runs from about -60 to 20. Centred text is off by 40 in the same way: the box spans 60 to 140, while the outline is centred on 60.

The fix is to turn the rectangle into the point that matches the alignment. For Center that is the middle of the box, and for left-to-right Far it is the right edge. In the first example the point becomes 20 plus 80, so the outline spans 20 to 100. In the centred case it becomes 60 plus 40, and the outline spans 60 to 140. The Near, left-to-right case keeps the location it has now.

Direction needs care, because DirectionRightToLeft swaps the meaning of Near and Far horizontally. Near then means the right edge and Far the left one. The width is therefore added when exactly one of the two conditions holds, Far alignment or right-to-left direction. CreateTextFormat does produce right-to-left Near when the 256 flag is set without centre or right alignment, so this is a combination the code really reaches.

The vertical side follows the same rule without the direction twist. A bottom-aligned box at Y 30 with a height of 16 currently puts the bottom of the outline at 30, while rectangle alignment puts it at 46. Adding the height for Far and half of it for Center closes that gap. Baseline text matters here too, since CreateTextFormat gives it a Center line alignment after raising the origin.

The obvious alternative is the AddString overload that takes a RectangleF. I decide against it because a rectangle also brings wrapping and line limits. An outline only slightly wider than the box could break onto a second line or lose a line altogether. A point keeps the string on one unbroken line as today and changes only where it sits, which is all this problem calls for.

The brush side also has a special case that the path side lacks. Centred right-to-left text with known character widths is shifted by half the unused width and switched to Far. With a box at X 10, 200 wide, and widths adding up to 80, the shift is 60 and the text starts at 70. The path side currently centres the outline on 10 instead. I want both sides to go through the same placement step, so that known widths are treated alike; the point then comes out at 70, because right-to-left Far keeps the left edge.

That special case also writes Far into the caller's format. If the same object is used for a second centred string, the condition no longer matches, no shift happens, and that string starts at 10 rather than 70. Sharing the step with the path side would spread this side effect, so each side works on a clone that it disposes afterwards. The caller's format keeps its alignment, and a single brush call still receives the same rectangle and alignment values as before.

The baseline branch of CreateTextFormat has a related mismatch. It reads the font from this.resource alone, while DrawStringWithFormat falls back to aazp() when resource is null. In that situation the baseline branch dereferences null before the string can be placed at all. Using one rule for the font in both methods means the ascent offset belongs to the font that is then used for the text.

With resource null and a 12 pt fallback font with em 2048 and ascent 1854, an origin Y of 100 fails today and becomes about 88.64 afterwards, from the ascent of 10.86 plus 0.5. If neither font exists, I leave the origin where it is, because DrawStringWithFormat then returns without producing anything. When resource is set, the arithmetic is the same as now. Whether callers often get that far with a null resource still has to be checked.

Two things stay as they are on purpose. AddString keeps SizeInPoints as its size, so an outline may differ slightly in size from brush text if a font uses another unit, though its aligned edge or centre still lands correctly. The angles from worldTransform and abae() go only to the vbr calls, and applying them to a path would need a pivot and a direction that these lines do not settle. That is a separate question.

A test should compare path bounds with the layout rectangle for Near, Center and Far in both directions and in both axes, with a small tolerance for side bearings. It should include a box wider than the text, since a box of exactly the text width hides the difference between alignments. I would also pin down the centred right-to-left case with known widths, two calls sharing one format, and baseline layout with only the fallback font and with no font at all.

@@ -3,8 +3,9 @@
  * matrices, arc end points, bitmaps built from DIB bytes, font metrics and text layout formats.
  * Most helpers read state through Canvas(), and its aazm() value is the handle passed to each GDI
  * call. CreateTextFormat uses the FontHandle from CreateFontHandle and may move the origin it
- * receives by reference; DrawStringWithFormat then either appends that text to a path or draws it
- * with a brush. Bitmaps come from a byte range copied out of a native buffer at an offset reduced
+ * receives by reference; DrawStringWithFormat then aligns that text in its layout rectangle, both
+ * when it appends the text to a path and when it draws it with a brush. Bitmaps come from a byte
+ * range copied out of a native buffer at an offset reduced
  * by twice GraphicsStateBase.oks.
  */
 using LanvoDex.Actions;
@@ -287,11 +288,16 @@
 		TA_TEXT_ALIGN tA_TEXT_ALIGN3 = tA_TEXT_ALIGN & TA_TEXT_ALIGN.TA_BASELINE;
 		if (tA_TEXT_ALIGN3 == TA_TEXT_ALIGN.TA_BASELINE)
 		{
-			Font font = this.resource;
-			// Ascent in points is SizeInPoints divided by em height times cell ascent: 12 pt with
-			// em 2048 and ascent 1854 gives about 10.86, and the origin rises by that plus 0.5.
-			float num3 = font.SizeInPoints / font.FontFamily.GetEmHeight(font.Style) * (float)font.FontFamily.GetCellAscent(font.Style);
-			origin.Y -= num3 + 0.5f;
+			// Without any font DrawStringWithFormat produces nothing, so the origin stays put.
+			Font font = this.ResolveTextFont();
+			if (font != null)
+			{
+				// Ascent in points is SizeInPoints divided by em height times cell ascent: 12 pt
+				// with em 2048 and ascent 1854 gives about 10.86, and the origin rises by that
+				// plus 0.5.
+				float num3 = font.SizeInPoints / font.FontFamily.GetEmHeight(font.Style) * (float)font.FontFamily.GetCellAscent(font.Style);
+				origin.Y -= num3 + 0.5f;
+			}
 			stringFormat.LineAlignment = StringAlignment.Center;
 		}
 		else if (tA_TEXT_ALIGN3 == TA_TEXT_ALIGN.TA_BOTTOM)
@@ -322,46 +328,40 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("t|䕁䥃", 4));
 		}
-		Font font = (this.resource != null) ? this.resource : this.Canvas().aazp();
+		Font font = this.ResolveTextFont();
 		// When aazw() is true the text becomes an AddString figure on aazs() and nothing is drawn
 		// with a brush.
 		if (this.Canvas().aazw() && font != null)
 		{
-			this.Canvas().aazs().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, layoutRect.Location, format);
+			using (StringFormat pathFormat = format.Clone() as StringFormat)
+			{
+				RectangleF pathRect = this.PlaceCenteredRightToLeftText(layoutRect, pathFormat, characterWidths);
+				PointF pathOrigin = this.GetPathTextOrigin(pathRect, pathFormat);
+				this.Canvas().aazs().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, pathOrigin, pathFormat);
+			}
 			return;
 		}
 		if (font == null)
 		{
 			return;
 		}
+		using (StringFormat drawFormat = format.Clone() as StringFormat)
 		using (Brush brush = new SolidBrush(this.Canvas().aazz()))
 		{
-			RectangleF drawRect = layoutRect;
-			// Centered right-to-left text with known widths is shifted by half the unused width
-			// and switched to Far alignment; this changes the format object the caller passed in.
-			if (characterWidths != null && format.Alignment == StringAlignment.Center && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
-			{
-				float totalWidth = 0f;
-				for (int i = 0; i < characterWidths.Length; i++)
-				{
-					totalWidth += characterWidths[i];
-				}
-				drawRect.X += (drawRect.Width - totalWidth) / 2f;
-				format.Alignment = StringAlignment.Far;
-			}
+			RectangleF drawRect = this.PlaceCenteredRightToLeftText(layoutRect, drawFormat, characterWidths);
 			// worldTransform takes precedence over Canvas().abae() as the angle, and the plain
 			// overload is used only when both are zero.
 			if (this.worldTransform != 0f)
 			{
-				this.old().vbr(text, font, brush, drawRect, format, this.worldTransform);
+				this.old().vbr(text, font, brush, drawRect, drawFormat, this.worldTransform);
 			}
 			else if (this.Canvas().abae() != 0f)
 			{
-				this.old().vbr(text, font, brush, drawRect, format, this.Canvas().abae());
+				this.old().vbr(text, font, brush, drawRect, drawFormat, this.Canvas().abae());
 			}
 			else
 			{
-				this.old().vbr(text, font, brush, drawRect, format);
+				this.old().vbr(text, font, brush, drawRect, drawFormat);
 			}
 		}
 		// This runs after drawing whenever abae() is nonzero, even if worldTransform supplied the
@@ -370,6 +370,55 @@
 		{
 			this.old().vbr(this.Canvas().aazn());
 		}
+	}
+
+	private Font ResolveTextFont()
+	{
+		// Null is returned when neither font is set.
+		return (this.resource != null) ? this.resource : this.Canvas().aazp();
+	}
+
+	private RectangleF PlaceCenteredRightToLeftText(RectangleF layoutRect, StringFormat format, float[] characterWidths)
+	{
+		// Centered right-to-left text with known widths is shifted by half the unused width and
+		// switched to Far alignment. This changes format, so callers pass a copy of their own.
+		if (characterWidths != null && format.Alignment == StringAlignment.Center && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+		{
+			float totalWidth = 0f;
+			for (int i = 0; i < characterWidths.Length; i++)
+			{
+				totalWidth += characterWidths[i];
+			}
+			layoutRect.X += (layoutRect.Width - totalWidth) / 2f;
+			format.Alignment = StringAlignment.Far;
+		}
+		return layoutRect;
+	}
+
+	private PointF GetPathTextOrigin(RectangleF layoutRect, StringFormat format)
+	{
+		// AddString aligns text around its point, so the point has to be the edge or middle of the
+		// rectangle that the alignment refers to.
+		PointF origin = layoutRect.Location;
+		bool rightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+		if (format.Alignment == StringAlignment.Center)
+		{
+			origin.X += layoutRect.Width / 2f;
+		}
+		else if ((format.Alignment == StringAlignment.Far) != rightToLeft)
+		{
+			// Right-to-left text swaps the sides: Near is the right edge and Far the left one.
+			origin.X += layoutRect.Width;
+		}
+		if (format.LineAlignment == StringAlignment.Center)
+		{
+			origin.Y += layoutRect.Height / 2f;
+		}
+		else if (format.LineAlignment == StringAlignment.Far)
+		{
+			origin.Y += layoutRect.Height;
+		}
+		return origin;
 	}
 
 	private MAPPING_MODE GetMappingMode()
